A robot with no enemy and no chest to go for wanders in a random direction, and it walks into whatever lies that way. When it reaches a ledge with no ground below, it jumps off. When it reaches another player's hazard, it jumps at it. With no target there is nothing to gain, and robots lose lives to pits and traps while idling.

While wandering, a robot should turn back from a hazard or a drop ahead and keep walking the other way. If both ways are just as bad, it should behave as it does today. Chasing enemies and chests must not change.

Each frame, UpdatePlayerAI settles a direction in one of three ways. With a chest nearer than the enemy, it heads for the chest. With an enemy, it chases. With neither, it calls Wander. Wander rolls a walk of 30 to 119 frames, signed left or right, into MoveUnderThePlan and counts it down by the logic-frame length. Only after the direction is fixed does WantsToJump look at the ground. It jumps at a hazard on the side it is moving toward, at a non-platform wall, and, when the robot is on the ground and moveDirection.Y is above -LevelHeight, at a gap. A gap means the vertical probe GapProbeAhead in front finds no level fixture within GapProbeDepth below.

For a wandering robot, moveDirection is set to (direction, 0). Its Y of 0 is always above -1, so every drop it walks toward makes it leap. The same goes for hazards: LookAround has already flagged LookLeftHazard or LookRightHazard, and the robot jumps toward them anyway. The cause is that Wander chooses its direction blindly and only the jump logic reacts afterward. A jump is the right answer when a target lies beyond the obstacle. With no target, it is a needless risk.

The fix belongs in Wander, because only the wandering case lacks a reason to cross. Wander needs the owner and position, so its signature gains them and the single call site passes them. The call is private, so nothing outside is affected. LookAround runs before the direction is chosen, so the hazard flags are already current when Wander reads them.

I will move the gap probe out of WantsToJump into a small static helper that takes a position and a direction. WantsToJump then returns its result unchanged, and Wander can use the same probe. A second helper answers whether a side is dangerous: there is a hazard flagged on that side, or the robot is touching the ground and the gap probe finds nothing that way. The ground condition mirrors WantsToJump's own, so an airborne robot is not turned around by the empty space under it in mid-jump.

When the current side is dangerous and the other is not, Wander negates MoveUnderThePlan and flips the direction before the countdown. The remaining frames carry over into the new walk. Re-rolling would also work, but it spends VKRandom draws at new moments. Keeping the frames makes the turn a plain reflection and leaves the random sequence as it was.

If both sides are dangerous, the robot keeps its direction. WantsToJump then jumps as today. This avoids the robot reversing every frame in a narrow spot, for example standing between two hazards or on a one-tile pillar.

I am deliberately not turning back at walls. A non-platform wall ahead makes WantsToJump jump and hold the jetpack, which is how a wandering robot climbs out of low areas. Turning away would trap it in whatever basin it is in. A stuck-counter approach would need new per-robot state outside PlayerAIControl. That state would sit in a singleton that every client must update in lockstep, which is more fragile than a decision made from this frame's state.

Here is an example. The robot stands on ground with MoveUnderThePlan = 60, and a ledge lies within GapProbeAhead to its right with nothing within three meters below. Today, Wander returns 1, MoveUnderThePlan becomes 60 minus the frame ratio, and WantsToJump returns true, so the robot leaps off. With the change, the right side is dangerous and the left probe finds ground. MoveUnderThePlan becomes -60, and the countdown subtracts ratio times -1, giving -60 plus the ratio. Wander returns -1, and the left gap check inside WantsToJump finds ground, so the robot walks left without jumping.

In a second example, a hazard sits 2 meters to the left on roughly the same level, and MoveUnderThePlan is -40. Today the robot walks and jumps toward it. Now, if the right side is clear, it turns to +40 and walks right. The next frame, the hazard is behind it, so it does not flip back.

Enemy and chest chasing still call only WantsToJump, whose result is the same: the gap probe is identical, just moved. Since direction never equals 0 inside Wander, because the roll is at least 30 frames, the helpers never probe with direction 0. Tests should pin down four things: a wandering robot at a bare ledge reverses and keeps the magnitude of its remaining frames; it does not reverse when both sides are dangerous; an airborne robot is not turned by a gap; and a robot chasing an enemy toward the same ledge still jumps. The class summary gets a short note about turning back while wandering, and Wander's comment describes the reversal.

@@ -5,7 +5,8 @@
 /// The robot players' brain. PlayerAIControl calls it on every logic frame for each live robot;
 /// it picks targets and sets the AI control's buttons. It goes for the nearest enemy player (or
 /// the one that last hit it), or for a chest with a pickup waiting when that is nearer, and
-/// wanders when there is neither. It jumps at walls, gaps, hazards and targets above, fires
+/// wanders when there is neither, turning back from hazards and drops on the way. It jumps at
+/// walls, gaps, hazards and targets above, fires
 /// when an enemy is level and in front, and uses the item it holds. Every decision reads only
 /// the simulation's fixed-point state and VKRandom, so all clients decide alike.
 /// </summary>
@@ -51,7 +52,7 @@
         }
         else
         {
-            direction = Wander(ai);
+            direction = Wander(ai, owner, position);
             ai.moveDirection = new TSVector2(direction, 0);
         }
         if (ai.EnemyPlayer != null || ai.PickUpItemChassis != null)
@@ -195,11 +196,28 @@
         }
         if (direction != 0 && owner.IsTouchingGround && ai.moveDirection.Y > -LevelHeight)
         {
-            FP aheadX = position.X + GapProbeAhead * direction;
-            LevelCollisionTypes type;
-            return !RayCastLevel(new TSVector2(aheadX, position.Y), new TSVector2(aheadX, position.Y - GapProbeDepth), out type);
+            return IsGapAhead(position, direction);
         }
         return false;
+    }
+
+    /// <summary>
+    /// No level fixture lies below the point just ahead of the robot in the given direction.
+    /// </summary>
+    private static bool IsGapAhead(TSVector2 position, int direction)
+    {
+        FP aheadX = position.X + GapProbeAhead * direction;
+        LevelCollisionTypes type;
+        return !RayCastLevel(new TSVector2(aheadX, position.Y), new TSVector2(aheadX, position.Y - GapProbeDepth), out type);
+    }
+
+    /// <summary>
+    /// A hazard lies on that side, or the robot stands on ground that ends just that way.
+    /// </summary>
+    private static bool IsDangerAhead(PlayerAIControl ai, Player owner, TSVector2 position, int direction)
+    {
+        bool hazard = direction < 0 ? ai.LookLeftHazard : ai.LookRightHazard;
+        return hazard || (owner.IsTouchingGround && IsGapAhead(position, direction));
     }
 
     /// <summary>
@@ -213,9 +231,11 @@
 
     /// <summary>
     /// With nothing to go for, walks one way for a random while. MoveUnderThePlan holds the frames
-    /// left of the walk, negative for left, and counts down by the logic-frame length.
-    /// </summary>
-    private int Wander(PlayerAIControl ai)
+    /// left of the walk, negative for left, and counts down by the logic-frame length. A hazard
+    /// or drop ahead turns the walk around, keeping the frames left, unless the other way is no
+    /// better; then it goes on and jumps as before.
+    /// </summary>
+    private int Wander(PlayerAIControl ai, Player owner, TSVector2 position)
     {
         if (ai.MoveUnderThePlan == FP.Zero)
         {
@@ -224,6 +244,11 @@
         }
 
         int direction = TSMath.Sign(ai.MoveUnderThePlan);
+        if (IsDangerAhead(ai, owner, position, direction) && !IsDangerAhead(ai, owner, position, -direction))
+        {
+            ai.MoveUnderThePlan = -ai.MoveUnderThePlan;
+            direction = -direction;
+        }
         ai.MoveUnderThePlan -= FPSManager.sharedManager.LFPSRatioTS * direction;
         if (TSMath.Sign(ai.MoveUnderThePlan) != direction)
         {
